The kcxx column mapping in CourseInfo is written out three times: once in the id constructor and once each in Add and Update. Adding or renaming a column means touching all three in step.

Worse, code that reads several courses through GetList gets only a raw DataSet. Each caller has to repeat the constructor's rules by hand: NULL numbers stay 0, and xysj counts as set for "1" or "true". Nothing enforces that they do.

I want the mapping defined once, and a way to get a list of fully populated course objects for a where condition. Single loads, Add, Update, Delete and GetList should behave exactly as they do now.

Today the id constructor does all the work of turning a kcxx row into properties inline. It reads from dt.Tables[0].Rows[0] column by column and applies a few specific rules. A NULL cs, xf or ks comes back as DBNull, whose ToString is empty, so the property keeps 0. xysj becomes true when its text is "1" or lowers to "true", false for any other non-empty text, and stays false when empty. Those rules are the only place the program turns the stored course format into typed values, and they sit inside a constructor that can only ever handle one row.

GetList, on the other hand, returns the raw DataSet for any where condition. A caller that wants, say, every open course has to walk the rows and reimplement the same null checks and the same two spellings of the flag. If one of them forgets the "1" case, a course stored with xysj as 1 reads as not timed in that list but as timed when loaded by id. Nothing in the class stops that drift, because the reading logic cannot be reached from outside the constructor.

The writing side has the same kind of duplication. Add and Update each declare an identical ten-element OleDbParameter array, with the same names, types and sizes, and then assign the ten property values in the same order. The comment in Add already warns that a new column needs matching entries in two places. In fact it needs them in the insert text, the update text, both arrays, both sets of assignments and the constructor. The type of xf (Decimal, size 0) or the boolean xysj is spelled out twice, and the two copies could quietly diverge.

I want to pull the row-to-property direction into one private method, FillFromRow(DataRow row). It holds exactly the statements the constructor has now, with Rows[0] replaced by row and the existing comments moved along with it. The constructor keeps its query and its Rows.Count > 0 check and simply calls FillFromRow on the first row. When no row matches, nothing is called and every property keeps its default, so a null Id still signals "not found" just as the constructor's own comment promises.

For the property-to-parameter direction I want a private BuildParameters() that creates the same ten parameters in the same order and fills in the same ten values. Both Add and Update call it instead of building their own copies. It makes a fresh array on every call, so there is no shared state between writes. The order id, bz, mc, cs, xysj, jssj, xf, kksj, ks, zt matches both the values list of the insert and the set list of the update. Those are the only two consumers, and neither SQL string changes. The parameter values sent for any given object are therefore identical to today's, and Update still rewrites every column of the row whose id equals Id.

On top of the shared reader I add the feature callers are missing, GetModelList(string strWhere). It calls GetList(strWhere) rather than composing its own query, so strWhere follows exactly the rules GetList documents. It must not be null, blank means every course, and anything else goes after where as written. For each returned row it makes a new CourseInfo and fills it through FillFromRow. GetList selects all ten columns by name, and FillFromRow indexes the row by column name, so the bracketed, alphabetical column order in GetList's select does not matter. No match gives an empty List<CourseInfo>, never null, so callers can loop without a check.

I considered making GetModelList static, since it does not depend on the instance. But Delete and GetList are already instance methods that ignore the instance's state, and the header comment describes them that way. Following the same pattern keeps the class uniform, and I extend the header sentence to include the new method. The list type needs System.Collections.Generic, which the file does not import yet, so that using line becomes part of the change.

Another option is to keep the constructor as it is and write a second, list-oriented parser next to GetList. That would only add a fourth copy of the mapping, the very thing I want to get rid of. Going the other way, replacing the id constructor with a factory that returns null, would break existing callers that write new CourseInfo("K1"), so the constructor stays with its current signature and behaviour.

Consider a row K1 with cs NULL, xysj stored as 1, xf 2.5 and zt "开课". Today new CourseInfo("K1") gives CourseTimes 0, RequiresTiming true and Credits 2.5. GetList("zt='开课'") gives a DataSet whose cs cell is DBNull and whose xysj cell holds 1, leaving the caller to interpret both. With the change, the constructor gives the same three values as before. GetModelList("zt='开课'") returns a list whose K1 element also has CourseTimes 0, RequiresTiming true and Credits 2.5, because it runs the same code.

A second case is a course K2 that was added with only Id and CourseName set. Add sends null for the string columns, 0 for cs and ks, false for xysj and 0 for xf, both today and after the change, because BuildParameters reads the same properties in the same order. Reading K2 back through either path gives an object with CourseName "吉他", Credits 0 and RequiresTiming false.

The edge cases carry over unchanged from the constructor into the list. A non-numeric cs or ks still makes int.Parse throw FormatException, now from GetModelList as well. A list query that hits such a row fails as a whole instead of skipping the row, which I think is the honest choice, because the single-row path fails the same way. decimal.Parse on xf still relies on the current culture producing and reading the text the same way. An empty strWhere returns every course as objects, and a null strWhere throws from GetList's Trim before any query runs, as today.

Some comments need to follow the code. The note in Add about keeping two places in step now says that the order lives in BuildParameters and must match the insert values list. In Update, the remark that all ten properties are sent stays where it is, next to the call. The file header names where each direction of the mapping now lives, so whoever adds a column next knows to touch FillFromRow, BuildParameters and the SQL texts.

A test should pin down that loading by id and loading through GetModelList produce equal property values for the same row, including a NULL cs, an xysj of 1 and a decimal xf. It should also check that GetModelList with a where condition matching nothing returns an empty list, and that an Add followed by a load by id still round-trips all ten properties. Update must still leave the id unchanged while rewriting the other columns. The existing member course tests that add K1 and K2, reload K1, and delete it should keep passing without modification.

@@ -1,11 +1,15 @@
 /*
  * Maps one course row of the kcxx table onto an object and writes it back through DbHelperSQL. The
  * id constructor copies a matching row into the properties, and Add and Update send every property
- * as a parameter. Delete and GetList act on the table from their arguments alone and ignore the
- * instance's state. Callers fill the properties, or load them by id, before calling Add or Update,
+ * as a parameter. Delete, GetList and GetModelList act on the table from their arguments alone and
+ * ignore the instance's state. Reading a row into the properties happens in one place, FillFromRow,
+ * and building the parameters for a write in another, BuildParameters, so a new column is mapped
+ * there once besides the SQL texts. Callers fill the properties, or load them by id, before calling
+ * Add or Update,
  * because both write whatever the fields hold, defaults included.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -146,45 +150,54 @@
             DataSet dt = DbHelperSQL.Query(strSql.ToString(), parameters);
             if (dt.Tables[0].Rows.Count > 0)
             {
-                this.Id = dt.Tables[0].Rows[0]["id"].ToString();
-                this.Remark = dt.Tables[0].Rows[0]["bz"].ToString();
-                this.CourseName = dt.Tables[0].Rows[0]["mc"].ToString();
-                // A NULL column comes back as DBNull, whose ToString is empty, so this check
-                // leaves the default 0 instead of handing int.Parse an empty string; non-numeric
-                // text would still make int.Parse throw FormatException.
-                if (dt.Tables[0].Rows[0]["cs"].ToString() != "")
+                FillFromRow(dt.Tables[0].Rows[0]);
+            }
+    	}
+        /// <summary>
+        /// 从一行kcxx数据填充属性
+        /// </summary>
+        private void FillFromRow(DataRow row)
+        {
+            // The row must carry all ten kcxx columns by name; both the id constructor and
+            // GetModelList read through here, so every course is read by the same rules.
+            this.Id = row["id"].ToString();
+            this.Remark = row["bz"].ToString();
+            this.CourseName = row["mc"].ToString();
+            // A NULL column comes back as DBNull, whose ToString is empty, so this check
+            // leaves the default 0 instead of handing int.Parse an empty string; non-numeric
+            // text would still make int.Parse throw FormatException.
+            if (row["cs"].ToString() != "")
+            {
+                this.CourseTimes = int.Parse(row["cs"].ToString());
+            }
+            if (row["xysj"].ToString() != "")
+            {
+                // Accepts both renderings of a flag: a stored boolean true gives "True",
+                // lowered to "true", and a stored 1 gives "1"; any other non-empty text, such
+                // as "0" or "False", sets false, and an empty value leaves the default false.
+                if ((row["xysj"].ToString() == "1") || (row["xysj"].ToString().ToLower() == "true"))
                 {
-                    this.CourseTimes = int.Parse(dt.Tables[0].Rows[0]["cs"].ToString());
+                    this.RequiresTiming = true;
                 }
-                if (dt.Tables[0].Rows[0]["xysj"].ToString() != "")
+                else
                 {
-                    // Accepts both renderings of a flag: a stored boolean true gives "True",
-                    // lowered to "true", and a stored 1 gives "1"; any other non-empty text, such
-                    // as "0" or "False", sets false, and an empty value leaves the default false.
-                    if ((dt.Tables[0].Rows[0]["xysj"].ToString() == "1") || (dt.Tables[0].Rows[0]["xysj"].ToString().ToLower() == "true"))
-                    {
-                        this.RequiresTiming = true;
-                    }
-                    else
-                    {
-                        this.RequiresTiming = false;
-                    }
+                    this.RequiresTiming = false;
                 }
-                this.EndTime = dt.Tables[0].Rows[0]["jssj"].ToString();
-                if (dt.Tables[0].Rows[0]["xf"].ToString() != "")
-                {
-                    // decimal.Parse reads the text in the current culture, the same culture
-                    // ToString produced it in; a NULL xf leaves Credits at 0.
-                    this.Credits = decimal.Parse(dt.Tables[0].Rows[0]["xf"].ToString());
-                }
-                this.StartTime = dt.Tables[0].Rows[0]["kksj"].ToString();
-                if (dt.Tables[0].Rows[0]["ks"].ToString() != "")
-                {
-                    this.Hours = int.Parse(dt.Tables[0].Rows[0]["ks"].ToString());
-                }
-                this.Status = dt.Tables[0].Rows[0]["zt"].ToString();
-            }
-    	}
+            }
+            this.EndTime = row["jssj"].ToString();
+            if (row["xf"].ToString() != "")
+            {
+                // decimal.Parse reads the text in the current culture, the same culture
+                // ToString produced it in; a NULL xf leaves Credits at 0.
+                this.Credits = decimal.Parse(row["xf"].ToString());
+            }
+            this.StartTime = row["kksj"].ToString();
+            if (row["ks"].ToString() != "")
+            {
+                this.Hours = int.Parse(row["ks"].ToString());
+            }
+            this.Status = row["zt"].ToString();
+        }
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -195,8 +208,49 @@
             strSql.Append("id,bz,mc,cs,xysj,jssj,xf,kksj,ks,zt)");
             strSql.Append(" values (");
             strSql.Append("@id,@bz,@mc,@cs,@xysj,@jssj,@xf,@kksj,@ks,@zt)");
-            // The array order matches the placeholder order in the values list, one parameter per
-            // column, so a new column needs an entry in both places at the same position.
+            // BuildParameters returns one parameter per column in the same order as the
+            // placeholders in the values list, so a new column needs an entry in both at the
+            // same position.
+            OleDbParameter[] parameters = BuildParameters();
+
+            DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+        }
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public void Update()
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("update kcxx set ");
+            // id is set to the same @id value the where clause matches on, so Update rewrites the
+            // other nine columns of the row whose id equals Id but never changes the id itself; if
+            // no row has that id, nothing is updated.
+            strSql.Append("id=@id,");
+            strSql.Append("bz=@bz,");
+            strSql.Append("mc=@mc,");
+            strSql.Append("cs=@cs,");
+            strSql.Append("xysj=@xysj,");
+            strSql.Append("jssj=@jssj,");
+            strSql.Append("xf=@xf,");
+            strSql.Append("kksj=@kksj,");
+            strSql.Append("ks=@ks,");
+            strSql.Append("zt=@zt");
+            strSql.Append(" where id=@id ");
+            // All ten properties are sent, so an unset field writes its default value rather than
+            // leaving the stored column as it was; to change only some columns, load the row
+            // through the id constructor first.
+            OleDbParameter[] parameters = BuildParameters();
+
+            DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+        }
+        /// <summary>
+        /// 生成kcxx全部列的参数
+        /// </summary>
+        private OleDbParameter[] BuildParameters()
+        {
+            // One parameter per column in the order id,bz,mc,cs,xysj,jssj,xf,kksj,ks,zt, which
+            // is the order of both the insert values list and the update set list; a fresh array
+            // is built for every call and holds the current property values.
             OleDbParameter[] parameters = {
 					new OleDbParameter("@id", OleDbType.VarChar,50),
 					new OleDbParameter("@bz", OleDbType.VarChar,250),
@@ -218,56 +272,7 @@
             parameters[7].Value = StartTime;
             parameters[8].Value = Hours;
             parameters[9].Value = Status;
-
-            DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-        }
-        /// <summary>
-        /// 更新一条数据
-        /// </summary>
-        public void Update()
-        {
-            StringBuilder strSql=new StringBuilder();
-            strSql.Append("update kcxx set ");
-            // id is set to the same @id value the where clause matches on, so Update rewrites the
-            // other nine columns of the row whose id equals Id but never changes the id itself; if
-            // no row has that id, nothing is updated.
-            strSql.Append("id=@id,");
-            strSql.Append("bz=@bz,");
-            strSql.Append("mc=@mc,");
-            strSql.Append("cs=@cs,");
-            strSql.Append("xysj=@xysj,");
-            strSql.Append("jssj=@jssj,");
-            strSql.Append("xf=@xf,");
-            strSql.Append("kksj=@kksj,");
-            strSql.Append("ks=@ks,");
-            strSql.Append("zt=@zt");
-            strSql.Append(" where id=@id ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@id", OleDbType.VarChar,50),
-					new OleDbParameter("@bz", OleDbType.VarChar,250),
-					new OleDbParameter("@mc", OleDbType.VarChar,50),
-					new OleDbParameter("@cs", OleDbType.Integer,4),
-					new OleDbParameter("@xysj", OleDbType.Boolean,2),
-					new OleDbParameter("@jssj", OleDbType.VarChar,50),
-					new OleDbParameter("@xf", OleDbType.Decimal,0),
-					new OleDbParameter("@kksj", OleDbType.VarChar,50),
-					new OleDbParameter("@ks", OleDbType.Integer,4),
-					new OleDbParameter("@zt", OleDbType.VarChar,50)};
-            // All ten properties are sent, so an unset field writes its default value rather than
-            // leaving the stored column as it was; to change only some columns, load the row
-            // through the id constructor first.
-            parameters[0].Value = Id;
-            parameters[1].Value = Remark;
-            parameters[2].Value = CourseName;
-            parameters[3].Value = CourseTimes;
-            parameters[4].Value = RequiresTiming;
-            parameters[5].Value = EndTime;
-            parameters[6].Value = Credits;
-            parameters[7].Value = StartTime;
-            parameters[8].Value = Hours;
-            parameters[9].Value = Status;
-
-            DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+            return parameters;
         }
         /// <summary>
         /// 删除一条数据
@@ -306,6 +311,25 @@
             // written as SQL literals.
             return DbHelperSQL.Query(strSql.ToString());
         }
+
+        /// <summary>
+        /// 获得数据实体列表
+        /// </summary>
+        public List<CourseInfo> GetModelList(string strWhere)
+        {
+            // Runs the same query as GetList, so strWhere follows the same rules; each row is
+            // read through FillFromRow, so NULL numbers and the xysj flag come out exactly as the
+            // id constructor reads them. No matching row gives an empty list, never null.
+            DataSet ds = GetList(strWhere);
+            List<CourseInfo> list = new List<CourseInfo>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                CourseInfo model = new CourseInfo();
+                model.FillFromRow(row);
+                list.Add(model);
+            }
+            return list;
+        }
         #endregion
 	}
 }
